Turning a clock needle to a target position takes one click per 6-degree step, so moving a needle far round the dial means clicking a button dozens of times. Holding a button down should keep turning its needle: the first press moves it one step at once, and after a short pause it continues stepping at a steady rate. It stops when the mouse is released or the cursor leaves the button. Every automatic step must count, sound and be checked against the solution exactly like a click, so the puzzle still solves the moment the right positions are reached.

Today the clock only reacts inside the `Input.GetMouseButtonDown(0)` branch of `Update`. A click on one of the four buttons turns a needle by 6 degrees and moves its counter by one, and nothing happens while the button is held. From the starting state, with `m_timeSmall` at 0, the solution needs the small counter at 52. That means 52 forward clicks, or 8 backward clicks if the player realises that going backward from 0 lands on 59. Any other target on a 60-step dial can need up to about 30 clicks. That tedium is built into the input handling, so I want a hold-to-repeat on the buttons.

The obstacle is the shape of the current code. Each of the four button branches inlines the same work: play the "Timer" sound, read the needle's euler angles, add or subtract 6 on z, wrap and step the counter, then write the rotation back. A repeat path would need that work a second time. Copying the four branches into a second place would mean eight near-identical blocks. So the first part of the job is to pull the per-button step into one method, `StepButton`, that both the click and the repeat can call. The same pass removes the duplication that is already there.

`StepButton` takes the clicked object and returns false without doing anything when it is not one of `m_buttonSS`, `m_buttonSF`, `m_buttonLS` or `m_buttonLF`. Otherwise it plays the "Timer" sound once, turns the right needle through a small `TurnNeedle` helper, and updates the right counter. It returns true. The wrap rules stay exactly as they are now. `StepForward` resets 60 to 0 before incrementing, so forward steps give 1..60. `StepBackward` resets 0 to 60 before decrementing, so backward steps give 0..59. I carry the existing comments about that ordering over to those helpers. The 6 degrees becomes a named `STEP_DEGREES` constant, because the needle turn now happens in one place and the number deserves a name. The debug `print("hit")` stays on the small-forward button as before, although it now also prints on repeated steps.

For the hold itself I keep one extra piece of state: `m_heldButton`, the button that was last clicked successfully, plus `m_repeatTimer`. On a mouse-down, `m_heldButton` is cleared first. It is then set to the hit object only when `StepButton` reports that a needle moved, so clicking the hint paper or any other collider never arms a repeat. The timer starts at `REPEAT_DELAY`. I chose 0.4 seconds so that a normal click is not mistaken for a hold. Repeats after that come every `REPEAT_INTERVAL`, which is 0.08 seconds.

The repeat runs in an `else if (m_heldButton != null)` after the mouse-down branch. That means it never runs in the same frame as the click, and the first automatic step cannot double up with the click's own step. `HoldButton` raycasts at the cursor each frame. It stops, clearing `m_heldButton`, if `Input.GetMouseButton(0)` is false or the collider under the cursor is no longer the held button. Dragging off a button therefore stops the needle, which is what I would expect from a physical dial button. Because the click path and the hold path now both raycast at the cursor, the zero-length `Physics2D.Raycast` call moves into a small `CursorHit` method. Its comment about the null collider moves with it.

There is one timing detail to settle. When the timer reaches zero I reset it to `REPEAT_INTERVAL` instead of adding the interval to it. Adding would try to catch up after a long frame, and a hitch could then fire a burst of steps that skips past the target. Resetting caps the rate at one step per frame, so the needle never jumps.

I considered letting the hold path skip `CheckTime` and check only when the button is released. That would break the feel of the puzzle. A player holding the small backward button would sweep straight past 52 and have to come back. So after every repeated step, `HoldButton` calls `CheckTime` under the same `m_paperHintInv.activeInHierarchy` condition the click path uses. The puzzle then solves the instant both counters match, whether the match came from a click or a repeat.

The click path keeps its present checking behaviour on purpose. `CheckTime` still runs after a hit on any collider while the hint is active, not only on the four buttons. The comment above it says so and remains true. A player can set the needles before picking up the hint and then click anything to trigger the check. Narrowing that would change gameplay, and this task is not about that.

When `CheckTime` succeeds it sets `m_state` to NONE. `Update` then stops entering the BUTTON case, so no further repeat can run. I still clear `m_heldButton` there so the object does not keep a stale reference. `SetScene` also initialises `m_heldButton` to null next to the state, so the starting conditions are all set in one place.

Here are two concrete examples. Suppose the hint is active, `m_timeBig` is already 17 and `m_timeSmall` is 0. Today the player must click the small backward button 8 times: 0 becomes 59, then 58, and so on down to 52, and `CheckTime` succeeds on the eighth click. With the hold, one press gives 59 immediately. After 0.4 seconds the counter goes to 58, then drops by one every 0.08 seconds, so 52 arrives after seven repeats, about 0.88 seconds into the hold. `CheckTime` runs on that step, removes the hint, shows the opened clock and key, and the state becomes NONE.

In the second example, `m_timeBig` starts at 15 and the player presses the big forward button once and releases it within 0.4 seconds. Today and afterwards the result is the same: one sound, a -6 degree turn on `m_needleBig`, and the counter at 16. The next frame's `HoldButton` sees the mouse is up and clears the held button.

Several comments need mending because their wording becomes false. The header comment says `Update` reacts to clicks only while the state is BUTTON and that every click is followed by `CheckTime`. It should now mention held buttons and repeated steps. The comment on `m_timeSmall` and `m_timeBig` says the wrap checks live in `Update`, and they move into the step helpers. The comment that explained the zero-length raycast moves to `CursorHit`. The 60-clicks comment is folded into the `STEP_DEGREES` summary. The rest of the class, including the references gathered in `AddReference` and the `CheckTime` conditions, is untouched. The test harness that attaches the component with `With<ClockManager>` keeps working, since no public surface changes.

A test should pin down several things. A single click still produces exactly one step and one "Timer" sound. Holding for less than the delay produces no extra steps. Holding past the delay produces one step per interval, never more than one per frame. Releasing, or moving off the button, stops the repeat. A click on a non-button collider does not arm a repeat but still runs `CheckTime` when the hint is active. It should also confirm that the wrap sequences are unchanged when a hold crosses the boundary: forward through 60 to 1, and backward through 0 to 59. Finally, holding into the solution stops at the solve and the state becomes NONE.

@@ -1,10 +1,12 @@
 /*
  * Runs a clock puzzle in which four clickable buttons each turn one of two needles by 6 degrees
- * and keep a step counter for that needle. Start first looks up the needles, buttons, opened
- * clock, key and hint item through SceneController, then sets the starting state. Update reacts to
- * clicks only while m_state is BUTTON. Once the PaperHintInv object is active in the hierarchy,
- * every click is followed by CheckTime. A matching pair of counters consumes the hint, reveals the
- * opened clock and key, and switches to NONE, which ends all input.
+ * and keep a step counter for that needle. Holding a button down keeps turning its needle one
+ * step at a time after a short delay. Start first looks up the needles, buttons, opened clock,
+ * key and hint item through SceneController, then sets the starting state. Update reacts to clicks
+ * and held buttons only while m_state is BUTTON. Once the PaperHintInv object is active in the
+ * hierarchy, every click and every repeated step is followed by CheckTime. A matching pair of
+ * counters consumes the hint, reveals the opened clock and key, and switches to NONE, which ends
+ * all input.
  */
 using UnityEngine;
 
@@ -36,8 +38,28 @@
     Vector3 m_angles;
 
     /// <summary>
-    /// Step counters for the two needles. They follow clicks, not the needles' actual rotation, and
-    /// the wrap checks in Update keep them within 0..60.
+    /// The clock button held down since the last click, or null. While it is set, Update keeps
+    /// stepping that button's needle until the mouse is released or the cursor leaves the button.
+    /// </summary>
+    GameObject m_heldButton;
+    /// <summary>
+    /// Seconds left until the next repeated step of the held button.
+    /// </summary>
+    float m_repeatTimer;
+
+    /// <summary>
+    /// Seconds a button must be held before it starts repeating, and seconds between repeated steps.
+    /// </summary>
+    const float REPEAT_DELAY = 0.4f;
+    const float REPEAT_INTERVAL = 0.08f;
+    /// <summary>
+    /// Degrees a needle turns per step, so 60 steps make a full turn and bring a counter back around.
+    /// </summary>
+    const float STEP_DEGREES = 6f;
+
+    /// <summary>
+    /// Step counters for the two needles. They follow steps, not the needles' actual rotation, and
+    /// the wrap checks in StepForward and StepBackward keep them within 0..60.
     /// </summary>
     int m_timeSmall;
     int m_timeBig;
@@ -68,6 +90,7 @@
     void SetScene()
     {
         m_state = State.BUTTON;
+        m_heldButton = null;
 
         m_timeSmall = 0;
         // The big counter starts at 15 and the small one at 0. Changing either start value shifts
@@ -86,85 +109,17 @@
 
                 if (Input.GetMouseButtonDown(0))
                 {
-                    // A zero-length 2D raycast at the cursor's world point returns the collider
-                    // under the click, or a hit with a null collider when there is none.
-                    m_hit = Physics2D.Raycast((Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+                    m_heldButton = null;
+                    m_hit = CursorHit();
 
                     if (m_hit.collider != null)
                     {
-                        if (m_hit.collider.gameObject == m_buttonSS)
+                        // A hit on one of the four buttons turns its needle at once and arms the
+                        // hold repeat. Any other collider leaves the clock as it is.
+                        if (StepButton(m_hit.collider.gameObject))
                         {
-                            GameController.controller.playSound("Timer");
-                            print("hit");
-                            m_angles = m_needleSmall.transform.rotation.eulerAngles;
-                            // One step is 6 degrees, so 60 clicks make a full turn and bring the
-                            // counter back around.
-                            m_angles.z -= 6;
-
-                           
-
-                            // The wrap happens before the increment, so going forward from 60
-                            // gives 0 and then 1. Forward steps therefore yield values 1..60.
-                            if (m_timeSmall == 60)
-                            {
-
-                                m_timeSmall = 0;
-                            }
-
-                            m_timeSmall++;
-
-                            m_needleSmall.transform.rotation = Quaternion.Euler(m_angles);
-                        }
-                        else if (m_hit.collider.gameObject == m_buttonSF)
-                        {
-                            GameController.controller.playSound("Timer");
-                            m_angles = m_needleSmall.transform.rotation.eulerAngles;
-                            m_angles.z += 6;
-
-                            // The wrap happens before the decrement. For example, one backward
-                            // click from the start goes 0 to 60 to 59, so backward steps yield
-                            // 0..59.
-                            if (m_timeSmall == 0)
-                            {
-                                
-                                m_timeSmall = 60;
-                            }
-
-                            m_timeSmall--;
-
-
-                            m_needleSmall.transform.rotation = Quaternion.Euler(m_angles);
-                        }
-                        else if (m_hit.collider.gameObject == m_buttonLS)
-                        {
-                            GameController.controller.playSound("Timer");
-                            m_angles = m_needleBig.transform.rotation.eulerAngles;
-                            m_angles.z -= 6;
-
-                            if (m_timeBig == 60)
-                            {
-
-                                m_timeBig = 0;
-                            }
-
-                            m_timeBig++;
-                            m_needleBig.transform.rotation = Quaternion.Euler(m_angles);
-                        }
-                        else if (m_hit.collider.gameObject == m_buttonLF)
-                        {
-                            GameController.controller.playSound("Timer");
-                            m_angles = m_needleBig.transform.rotation.eulerAngles;
-                            m_angles.z += 6;
-
-                            if (m_timeBig == 0)
-                            {
-
-                                m_timeBig = 60;
-                            }
-
-                            m_timeBig--;
-
-                            m_needleBig.transform.rotation = Quaternion.Euler(m_angles);
+                            m_heldButton = m_hit.collider.gameObject;
+                            m_repeatTimer = REPEAT_DELAY;
                         }
 
                         // The target is tested only while the hint item is active. The test also
@@ -175,11 +130,122 @@
                         }
                     }
                 }
-
-
+                else if (m_heldButton != null)
+                {
+                    HoldButton();
+                }
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// A zero-length 2D raycast at the cursor's world point. It returns the collider under the
+    /// cursor, or a hit with a null collider when there is none.
+    /// </summary>
+    RaycastHit2D CursorHit()
+    {
+        return Physics2D.Raycast((Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+    }
+
+    /// <summary>
+    /// Repeats the held button's step while the mouse stays down over it. The first repeat comes
+    /// REPEAT_DELAY seconds after the click and later ones every REPEAT_INTERVAL seconds, never
+    /// more than one per frame.
+    /// </summary>
+    void HoldButton()
+    {
+        RaycastHit2D hit = CursorHit();
+        if (!Input.GetMouseButton(0) || hit.collider == null || hit.collider.gameObject != m_heldButton)
+        {
+            m_heldButton = null;
+            return;
+        }
+
+        m_repeatTimer -= Time.deltaTime;
+        if (m_repeatTimer > 0f)
+        {
+            return;
+        }
+        m_repeatTimer = REPEAT_INTERVAL;
+
+        StepButton(m_heldButton);
+
+        if (m_paperHintInv.activeInHierarchy)
+        {
+            CheckTime();
+        }
+    }
+
+    /// <summary>
+    /// Turns the needle that belongs to button by one step and updates its counter. Returns false,
+    /// doing nothing, when button is not one of the four clock buttons.
+    /// </summary>
+    bool StepButton(GameObject button)
+    {
+        if (button != m_buttonSS && button != m_buttonSF && button != m_buttonLS && button != m_buttonLF)
+        {
+            return false;
+        }
+
+        GameController.controller.playSound("Timer");
+
+        if (button == m_buttonSS)
+        {
+            print("hit");
+            TurnNeedle(m_needleSmall, -STEP_DEGREES);
+            m_timeSmall = StepForward(m_timeSmall);
+        }
+        else if (button == m_buttonSF)
+        {
+            TurnNeedle(m_needleSmall, STEP_DEGREES);
+            m_timeSmall = StepBackward(m_timeSmall);
+        }
+        else if (button == m_buttonLS)
+        {
+            TurnNeedle(m_needleBig, -STEP_DEGREES);
+            m_timeBig = StepForward(m_timeBig);
+        }
+        else
+        {
+            TurnNeedle(m_needleBig, STEP_DEGREES);
+            m_timeBig = StepBackward(m_timeBig);
+        }
+
+        return true;
+    }
+
+    void TurnNeedle(GameObject needle, float degrees)
+    {
+        m_angles = needle.transform.rotation.eulerAngles;
+        m_angles.z += degrees;
+        needle.transform.rotation = Quaternion.Euler(m_angles);
+    }
+
+    /// <summary>
+    /// The wrap happens before the increment, so going forward from 60 gives 0 and then 1.
+    /// Forward steps therefore yield values 1..60.
+    /// </summary>
+    int StepForward(int time)
+    {
+        if (time == 60)
+        {
+            time = 0;
+        }
+        return time + 1;
+    }
+
+    /// <summary>
+    /// The wrap happens before the decrement. For example, one backward step from the start goes
+    /// 0 to 60 to 59, so backward steps yield 0..59.
+    /// </summary>
+    int StepBackward(int time)
+    {
+        if (time == 0)
+        {
+            time = 60;
+        }
+        return time - 1;
     }
 
     /// <summary>
@@ -200,6 +266,7 @@
             m_opendClock.SetActive(true);
             m_key.SetActive(true);
             m_state = State.NONE;
+            m_heldButton = null;
 
             GameController.controller.playSound("BoxOpen");
         }
